Converted conditions do more work than their logic requires. A logical AND or OR always evaluates both sides, so a guard such as a non-zero check cannot protect the division next to it. BETWEEN and IN likewise run every comparison, and the tested expression in BETWEEN, IN and a simple CASE is recomputed for each comparison, which is costly and inconsistent when it is a function call.

Evaluation should stop once the outcome is known, and a computed tested expression should be evaluated once, before the BETWEEN bounds. Bitwise operators, integer operands and null handling must keep their results.

The logical kinds And and Or share their case labels with BitwiseAnd and BitwiseOr in Binary, and both pairs end in Expression.And and Expression.Or. Those factories build nodes that always evaluate both operands. For integers that is exactly right. For conditions it means that the left side can never shield the right side, which is what people writing a guarded condition rely on.

Take a condition whose left side tests that d is not 0 and whose right side divides the integer 10 by d and compares the result with 1. With d equal to 0, the present And node computes false on the left, then evaluates the right side anyway and ends in a DivideByZeroException. With a short-circuiting node the left side gives false, the division never runs, and the whole condition is false. With d equal to 5, both sides run under either form and the answer is the same.

The same habit shows up in VisitBetween and VisitIn, which build their own combinations without going through Binary for the joining step. BETWEEN joins two comparisons with Expression.And, and IN folds its equalities with Expression.Or. A value that already fails the lower bound still has the upper bound evaluated, and a value that matches the first list entry is still compared with all the others.

There is a second source of waste, and it needs a different cure. The converted operand node is placed in the tree once per comparison: twice in BETWEEN, once per entry in IN, and once per section in a CASE that has a base expression. An expression tree does not share the result of a node that appears in several places. Each appearance is compiled and run separately, so a function call used as the tested operand runs again for every comparison reached.

For IN, suppose the operand is a function call that returns 1 and the list is 1, 2, 3. Today the call runs three times and three equalities are evaluated before the answer true comes out. I want the call to run once, its result to be held, and the first equality to settle the matter. If the call returns 3, all three equalities still run, but the call itself still runs only once.

Short-circuiting alone would not be enough here. It shortens the successful IN, but a failing one would still recompute the operand for each entry, and a BETWEEN that passes its lower bound would still compute it twice. Worse than the cost is consistency: if the function gives a different answer on each call, the two ends of a BETWEEN are tested against different values. Holding the result in a block variable removes both problems, and Expression.Block with Expression.Assign is part of the same library the converter already builds on.

I do not want a variable around every operand, though. A constant must remain a constant node, because IsNull only recognises a null literal in that form and type unification depends on it. Parameters, and instance members read from a parameter or a constant, possibly through a conversion, are cheap to read again, so they stay repeated as they are and the tree keeps its simple shape. A static member has no instance at the end of the chain, and something like DateTime.Now really can change between two reads, so that case deserves a variable.

That suggests two small private steps. One picks the form of the operand that the comparisons use, either the operand itself or a fresh variable of the same type. The other wraps the finished body in a block that assigns the variable, or returns the body untouched when no variable was needed. I prefer this to a helper that takes a callback, because the CASE conversion has a lot of code between the base and the final result, and splitting the work lets that code stay where it is and keep building its conditions from caseBase.

For the logical kinds I separate And from BitwiseAnd and Or from BitwiseOr. Bool and bool? operands get AndAlso and OrElse, and every other type keeps the present bitwise nodes. That fallback matters: AndAlso has no meaning for int, so an And over 6 and 3, which gives 2 today, would otherwise fail while the tree is being built. The explicitly bitwise kinds keep evaluating both sides even when their operands are bool.

Nullable bools need a careful look, since a comparison of the logic tables is where a change like this could go wrong. AndAlso over bool? skips the right side only when the left is false. With null on the left it still evaluates the right, and null with false gives false while null with true gives null, just as the lifted And does. OrElse mirrors that, stopping only on true. So the values agree, and only the evaluation of operands that cannot matter goes away.

The visible consequences are worth stating plainly. An exception or side effect in a skipped operand no longer happens, which is the point. In BETWEEN, a computed operand is now evaluated before the lower bound, whereas today the lower bound comes first, so if both throw, a different exception surfaces. For IN and CASE the operand already stands on the left of the first comparison, so its position in the order does not move. For a CASE base there is one corner: if there are no sections, nothing reads the base today, and I only bind it when at least one section exists, so it stays unevaluated.

The block wrapper does limit who can consume the tree. It compiles and runs without trouble in memory, but a query provider that translates trees into another language would probably refuse it. Leaving plain member reads unwrapped keeps the common filter shapes free of blocks. ProcessInstanceFilterVisitor also derives from this converter, so where its trees end up should be checked, as should any code that looks for And or Or node types in a finished condition.

For subclasses nothing changes in what they call. Binary keeps its signature, and the new steps are private. LinqExpressionBuilder and ProcessInstanceFilterVisitor both supply ProcessArguments, and neither that hook nor ConvertExpression is involved here. The type conversions also keep working from the same information, since a variable has the same Type as the operand it stands for. InMemoryFunctions.ExpressionConvert probably decides by type alone, which I still want to confirm for a variable.

Tests should compile the converted trees and count calls rather than compare node shapes. A counting function as the tested operand should run once for BETWEEN with bounds 1 and 5, for IN over three values whether or not one matches, and for a CASE with three sections. A guarded division should return false for a zero divisor, and an upper bound that throws should stay untouched when the lower one fails. The nine combinations of true, false and null for And and for Or, plus integer operands on both the logical and bitwise kinds, pin down what must not move.

@@ -305,13 +305,14 @@
             var right = ConvertExpression(expression.Right);
             // Both ends are inclusive: the test is left <= exp and exp <= right. For example, exp
             // 5 with bounds 1 and 5 is true. Each comparison unifies its own pair of types.
+            var tested = ShareOperand(exp);
             var leftCondition = BinaryWithTypeConversion(ObjectExpressionKind.LessThanOrEqual, left,
-                                                         exp);
-            var rightCondition = BinaryWithTypeConversion(ObjectExpressionKind.LessThanOrEqual, exp,
+                                                         tested);
+            var rightCondition = BinaryWithTypeConversion(ObjectExpressionKind.LessThanOrEqual, tested,
                                                           right);
-            // Expression.And on bool operands evaluates both comparisons. The converted exp node
-            // appears in both, so it is evaluated twice.
-            var result = Expression.And(leftCondition, rightCondition);
+            // AndAlso leaves the right bound unevaluated when the left comparison already fails.
+            // A computed exp is evaluated once, before either bound.
+            var result = BindOperand(exp, tested, Expression.AndAlso(leftCondition, rightCondition));
             Stack.Add(result);
         }
 
@@ -323,7 +324,9 @@
             // With a base expression this is a simple CASE, and each section's Condition is
             // compared for equality with the base. Without one, each Condition is converted to
             // bool and used directly.
-            var caseBase = expression.Expression == null ? null : ConvertExpression(expression.Expression);
+            // Every section reached compares with the base, so the comparisons use its shared form.
+            var baseOperand = expression.Expression == null ? null : ConvertExpression(expression.Expression);
+            var caseBase = baseOperand == null ? null : ShareOperand(baseOperand);
             // Reverse buffers the whole sequence, so all sections are converted in their original
             // order first. The list is reversed so that the nesting loop below builds the first
             // section outermost. For example, sections A→1 and B→2 with default 0 become
@@ -382,6 +385,9 @@
                 var value = InMemoryFunctions.ExpressionConvert(item.Value, type);
                 result = Expression.Condition(item.Key, value, result);
             }
+            // Without sections nothing reads the base, so it is not evaluated at all.
+            if (baseOperand != null && cases.Any())
+                result = BindOperand(baseOperand, caseBase, result);
             Stack.Add(result);
         }
 
@@ -403,15 +409,17 @@
             }
             else
             {
-                // Typing the method group as a two-argument Func selects the Expression.Or
-                // overload that Aggregate needs. The fold is left-nested, ((a | b) | c), and every
-                // equality is evaluated.
-                Func<Expression, Expression, Expression> addOperand = Expression.Or;
+                // Typing the method group as a two-argument Func selects the Expression.OrElse
+                // overload that Aggregate needs. The fold is left-nested, ((a || b) || c), so the
+                // equalities run in list order and stop at the first match.
+                Func<Expression, Expression, Expression> addOperand = Expression.OrElse;
+                var tested = ShareOperand(value);
                 // Each value is unified with the tested expression separately. For example, an int
-                // x in (1, 2.5) becomes (x == 1) | ((double)x == 2.5).
+                // x in (1, 2.5) becomes (x == 1) || ((double)x == 2.5).
                 Expression or = values.Select(item => BinaryWithTypeConversion(
                     ObjectExpressionKind.Equal,
-                    value, item)).Aggregate(addOperand);
+                    tested, item)).Aggregate(addOperand);
+                or = BindOperand(value, tested, or);
                 // For the negated form, the whole disjunction is negated.
                 result = expression.IsNot ? Expression.Not(or) : or;
             }
@@ -514,6 +522,66 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Gives the form of an operand to use when several comparisons read it. A plain read is
+        /// returned as it is. Anything else is replaced by a new variable of the same type, which
+        /// BindOperand must assign around the finished body.
+        /// </summary>
+        private static Expression ShareOperand(Expression operand)
+        {
+            if (operand == null)
+                throw new ArgumentNullException("operand");
+
+            return IsPlainRead(operand) ? operand : Expression.Variable(operand.Type);
+        }
+
+        /// <summary>
+        /// Completes ShareOperand: the operand is evaluated once into the shared variable, and the
+        /// body that reads the variable follows in the same block.
+        /// </summary>
+        private static Expression BindOperand(Expression operand, Expression shared, Expression body)
+        {
+            // ShareOperand returned the operand itself, so there is no variable to assign.
+            if (shared == operand)
+                return body;
+
+            var variable = (System.Linq.Expressions.ParameterExpression) shared;
+            return Expression.Block(new[] { variable }, Expression.Assign(variable, operand), body);
+        }
+
+        /// <summary>
+        /// True for constants, parameters and instance members or conversions of these. They are
+        /// cheap to repeat, and a null constant must stay a constant for IsNull to recognise it.
+        /// </summary>
+        private static bool IsPlainRead(Expression expression)
+        {
+            while (expression != null)
+            {
+                switch (expression.NodeType)
+                {
+                    case ExpressionType.Constant:
+                    case ExpressionType.Parameter:
+                        return true;
+                    case ExpressionType.MemberAccess:
+                        expression = ((System.Linq.Expressions.MemberExpression) expression).Expression;
+                        break;
+                    case ExpressionType.Convert:
+                        expression = ((System.Linq.Expressions.UnaryExpression) expression).Operand;
+                        break;
+                    default:
+                        return false;
+                }
+            }
+            // A static member has no instance. Its value may change between reads, as with
+            // DateTime.Now.
+            return false;
+        }
+
+        private static bool IsLogical(Type type)
+        {
+            return type == typeof (bool) || type == typeof (bool?);
+        }
 
         /// <summary>
         /// This picks the single type both operands of a binary operation are converted to.
@@ -639,12 +707,19 @@
             switch (kind)
             {
                 case ObjectExpressionKind.And:
+                    // The logical kinds short-circuit for bool and bool?: the right side is skipped
+                    // when the left side settles the result. Other types, such as int, have no
+                    // short-circuit form and act bitwise.
+                    return IsLogical(left.Type)
+                               ? Expression.AndAlso(left, right)
+                               : Expression.And(left, right);
                 case ObjectExpressionKind.BitwiseAnd:
-                    // Expression.And and Expression.Or do not short-circuit: both sides are always
-                    // evaluated. For integers they act bitwise, which is why the logical and
-                    // bitwise kinds share them.
+                    // The bitwise kinds always evaluate both sides.
                     return Expression.And(left, right);
                 case ObjectExpressionKind.Or:
+                    return IsLogical(left.Type)
+                               ? Expression.OrElse(left, right)
+                               : Expression.Or(left, right);
                 case ObjectExpressionKind.BitwiseOr:
                     return Expression.Or(left, right);
                 case ObjectExpressionKind.BitwiseXor:
